The panel tests do not cover a panel that plays a closing animation while it sits over home. Nothing says that home becomes current at once, that home survives the end of the animation, or that missions can be opened again afterwards. The check on popping the top panel also never looks at what is left open. Please cover both, since a stale stack would leave players stuck.

The pop case calls PopPanel(true, false), steps one frame, and then checks two things: currentPanel is UiCanvas_Home, and the home object is alive and active. Neither looks at openPanels itself. The close-animation case further down ends with home == null, so the animated panel there is home, and no panel lies beneath it whose fate could be checked. The more usual situation, missions animating out over home, has nothing to pin it.

That situation deserves its own case because the closing panel and the open stack disagree for a while. The object is still alive, waiting for AnimatorEventCall, while the stack should already have moved on. If the stack kept missions until the event, home would not be current during the animation. If the event acted on whatever is on top instead of on its own panel, it could take home down with it. With only one panel in play, there is no other panel for the second mistake to take down.

I keep the existing animated case as it is and add a second one, because closing the last panel and closing a panel over another are different situations. Adding the Animator to the live missions panel, after it has been opened and one frame has passed, leaves the prefab untouched, so nothing needs restoring. For the stack I use Assert.Single together with Assert.Same: that states both the count and the identity, where comparing panel types would also accept a second home panel. The same assertion fits the pop case, so one line there is enough.

Take a pop that makes home current but leaves the missions panel somewhere in openPanels. The present checks see UiCanvas_Home and an active home object and pass; with the new line, Assert.Single finds two entries and fails. In the animated case, one frame after mission.Close(false) I expect currentPanel to be UiCanvas_Home, openPanels to hold just home, and mission to be non-null with isClosing true. After AnimatorEventCall and another frame, mission == null should hold, with home still the single entry and active. A manager that closed the top panel on the event would fail at that point.

The case finishes by tapping MissionButton again. That should make UICanvas_Mission current with a different object whose isClosing is false, which guards against a leftover closing state blocking or reusing the old panel. I wait for the event before tapping, because what a tap should do in the middle of the animation is a separate question that I do not want to settle here. I also leave out panels that hide others, since the moment at which the hidden ones return during an animation is probably a design choice. The manager should already behave this way, but that still has to be checked by running the cases; no production code is meant to change.

@@ -50,6 +50,7 @@
         Host.Step(1);
         Assert.Equal(GUIPANEL.UiCanvas_Home, GUIManager.instance.currentPanel);
         Assert.True(home != null && home.gameObject.activeSelf);
+        Assert.Same(home, Assert.Single(GUIManager.instance.openPanels));
     }
 
     // A panel that hides the others while visible hides the panels under it, and they come back when it closes.
@@ -82,6 +83,35 @@
         Assert.True(home == null);
     }
 
+    // Over home, an animated panel hands the top back as soon as it starts to close; its event destroys only itself, and it can be opened anew.
+    [Fact]
+    public void AnAnimatedPanelOverHomeGivesWayToHomeBeforeItsCloseAnimationEnds()
+    {
+        BootTests.Boot(120);
+        var home = Top;
+        Host.Command("tap MissionButton");
+        Host.Step(1);
+        var mission = Top;
+        mission.gameObject.AddComponent<Animator>();
+        mission.Close(false);
+        Host.Step(1);
+        Assert.Equal(GUIPANEL.UiCanvas_Home, GUIManager.instance.currentPanel);
+        Assert.Same(home, Assert.Single(GUIManager.instance.openPanels));
+        Assert.True(mission != null && mission.isClosing);
+
+        mission.AnimatorEventCall();
+        Host.Step(1);
+        Assert.True(mission == null);
+        Assert.Same(home, Assert.Single(GUIManager.instance.openPanels));
+        Assert.True(home != null && home.gameObject.activeSelf);
+
+        Host.Command("tap MissionButton");
+        Host.Step(1);
+        Assert.Equal(GUIPANEL.UICanvas_Mission, GUIManager.instance.currentPanel);
+        Assert.NotSame(mission, Top);
+        Assert.False(Top.isClosing);
+    }
+
     // A panel with no prefab is not opened: ShowPanel answers -1 and the stack stays as it was.
     [Fact]
     public void ShowingAPanelWithNoPrefabLeavesTheStackAlone()
